When a UserModel is copied into a UserModelDataObject and written back, two things happen without a trace. Values the entity marks null become type defaults, and the target's identifier is replaced even if it differed. Afterwards, nobody can tell a real Guid.Empty or false from one that stands in for a missing value.

Make both events visible in the application's trace output, so that a damaged account can be followed back to the copy that caused it. The output must stay silent unless switched on in configuration, and must never contain account values beyond the identifier. Copy results and the serialized form stay unchanged.

The entity constructor copies a value only when the matching IsNull flag is false. If IsNull.UserID is true, the assignment is skipped and m_UserID keeps Guid.Empty. CopyBack then writes every value unconditionally, as its own comment says, so the target receives Guid.Empty as if it were a real UserID. The information that the value was missing is lost in the constructor, and nothing records that loss.

CopyBack has a second silent effect. It assigns m_OBID to copyTo.OID.OBID without looking at what the target carried before. Giving the target the source's identifier is the intended behaviour, so I don't want to block it or change it. If someone passes the wrong target, though, the old identifier is gone after that one statement, and it is the most useful fact for finding out what happened.

The null report belongs in the constructor, because that is the last point where the IsNull flags are at hand. CopyBack could only guess: a false flag or a zero enum in the object may be a genuine value. I could store the list of null names in the object and report it from CopyBack, but the class is [Serializable], and an extra instance field would enter the serialized form. Reporting at construction needs no new state per object. The only new field is static, and static fields are not serialized.

For the output I use System.Diagnostics, which is part of the framework, so the class gains no new dependency. A BooleanSwitch named UserModelDataObject guards both messages. It is off by default and can be turned on in the configuration file under that name. I considered a TraceSwitch with levels, but there are only two messages and both serve the same investigation, so one on/off setting is enough. Trace.WriteLine also depends on the TRACE symbol at compile time; the project's build settings probably define it, but that has to be checked.

The messages need care about content, since this object carries personal data and a password field. The null report therefore lists only the names of the missing values plus the OBID, and the CopyBack message holds only the two identifiers. The OBID appears in both messages, so a reader can join the constructor's report to a later write-back, even when the object was serialized in between.

Take an entity with OBID 11111111-1111-1111-1111-111111111111 where only TertminalID and UserID are marked null. Today both fields stay Guid.Empty and nothing is written anywhere. With the switch on, the fields are still Guid.Empty, and the trace gets one line that names this OBID and ends in "type defaults: TertminalID UserID". Now copy that object into a target whose OBID is 22222222-2222-2222-2222-222222222222. The target ends up with the first identifier exactly as before, and a second line says that the 2222 identifier is replaced with the 1111 one. If the target already has the same OBID, or the entity has no null values, no line appears for that step.

The order inside CopyBack matters, because the old identifier must be read before the assignment. I read it through copyTo.OBID, the same property the constructor uses on its source; it probably returns the value held in OID.OBID, which is worth confirming. A null copyTo still fails with NullReferenceException before any value is written, whether the switch is on or off, so the existing comment there remains true. With the switch off, neither the second look at the IsNull flags nor the extra identifier read takes place.

A test should attach a trace listener and pin down a few cases. With the switch off, copying an entity with null values writes nothing. With it on, the report names exactly the null values and contains none of the account's other data, such as the password. CopyBack reports differing identifiers and stays quiet for equal ones. In every case the copied fields must match what they are with the switch off.

@@ -9,6 +9,7 @@
  */
 namespace Garvidor.Enterprise.Entities {
 	using System;
+	using System.Diagnostics;
 	using Garvidor.Common.BaseEntities;
 	using Garvidor.Common.BaseContracts;
 
@@ -72,6 +73,8 @@
 			if(!copyFrom.IsNull.TertminalID) m_TertminalID = copyFrom.TertminalID;
 			if(!copyFrom.IsNull.UserID) m_UserID = copyFrom.UserID;
 			if(!copyFrom.IsNull.UserType) m_UserType = copyFrom.UserType;
+			// Last point where a missing value can still be told from a genuine default.
+			TraceNullValues(copyFrom);
 		}
 		#endregion
 
@@ -80,6 +83,46 @@
 		/// Initializes a new instance of the class <see cref="UserModelDataObject"/>.
 		/// </summary>
 		public UserModelDataObject() {}
+		#endregion
+
+		#region diagnostics
+		/// <summary>
+		/// Turns the trace messages of this class on; off unless the configuration file sets the
+		/// switch "UserModelDataObject". Static, so it is not part of the serialized data.
+		/// </summary>
+		private static readonly BooleanSwitch s_CopySwitch =
+			new BooleanSwitch("UserModelDataObject", "Traces copies from and to UserModel");
+
+		/// <summary>
+		/// Traces the names of all values marked null in <c>source</c>, which the DataObject holds
+		/// as type defaults. Only names and the OBID are written, never the account's values.
+		/// </summary>
+		/// <param name="source"><see cref="UserModel"/> the data was copied from.</param>
+		private static void TraceNullValues(UserModel source) {
+			if(!s_CopySwitch.Enabled) return;
+			string names = "";
+			if(source.IsNull.CanSeeUserFilters) names += " CanSeeUserFilters";
+			if(source.IsNull.Company) names += " Company";
+			if(source.IsNull.Description) names += " Description";
+			if(source.IsNull.Email) names += " Email";
+			if(source.IsNull.Firstname) names += " Firstname";
+			if(source.IsNull.GroupID) names += " GroupID";
+			if(source.IsNull.GroupName) names += " GroupName";
+			if(source.IsNull.IsCoAdmin) names += " IsCoAdmin";
+			if(source.IsNull.Lastname) names += " Lastname";
+			if(source.IsNull.LoginName) names += " LoginName";
+			if(source.IsNull.MaxWorkLoad) names += " MaxWorkLoad";
+			if(source.IsNull.PermissionList) names += " PermissionList";
+			if(source.IsNull.Pwd) names += " Pwd";
+			if(source.IsNull.Status) names += " Status";
+			if(source.IsNull.StatusDescription) names += " StatusDescription";
+			if(source.IsNull.TertminalID) names += " TertminalID";
+			if(source.IsNull.UserID) names += " UserID";
+			if(source.IsNull.UserType) names += " UserType";
+			if(names.Length > 0) {
+				Trace.WriteLine("UserModelDataObject: OBID " + source.OBID + " has null values held as type defaults:" + names);
+			}
+		}
 		#endregion
 
 		#region CopyBack into entity
@@ -91,6 +134,10 @@
 			// The identifier goes through copyTo.OID.OBID, while the constructor read it from
 			// copyFrom.OBID; a null copyTo throws NullReferenceException here, before any value is
 			// written.
+			if(s_CopySwitch.Enabled && copyTo.OBID != m_OBID) {
+				// Read before the assignment below, which discards the target's old identifier.
+				Trace.WriteLine("UserModelDataObject: CopyBack replaces OBID " + copyTo.OBID + " with " + m_OBID);
+			}
 			copyTo.OID.OBID = m_OBID;
 			// Every value is written unconditionally, so values that were null in the source
 			// entity reach the target as type defaults; copying entity A into entity B gives B A's
